When the level-up panel is asked to open while it is already open, for example because the player gained two levels from one burst of experience, the second level-up is lost. The panel only re-deals its options, and the first upgrade the player picks closes it. The player should get one upgrade choice for every level-up they earn. The choices should come one after another, with time staying frozen until the last one is made. The options on screen should also not reshuffle while the player is choosing.

The panel opens through setActiveTrueLevelUpGameobject. That method sets Time.timeScale to 0, activates levelUpGameobject and calls setLevelUpButtons(buttons), which puts the four upgrade actions and their labels on the buttons. Each upgrade method, such as IncreaseMovementSpeed or IncreaseDamage, changes one Player stat and then calls setActiveFalseLevelUpGameobject. That hides the panel and sets timeScale back to 1. Nothing counts how many times the panel was asked to open. The open state is just the active flag of a GameObject.

Player holds a LevelUP reference and calls setActiveTrueLevelUpGameobject when the player levels up. If the experience gained in one step is enough for two levels, the call probably happens twice in a row, and each call does the full opening again. The second call freezes time that is already frozen. It activates a panel that is already active, and it runs setLevelUpButtons again. setLevelUpButtons clears every button's listeners and deals a new random set of actions and labels. So the options the player may already be looking at change for no visible reason. When the player then clicks any one of them, the upgrade method closes the panel and the second level-up is gone.

Here is a concrete case under the present lines. Say playerDamage is 10 and moveSpeed is 2.5, and setActiveTrueLevelUpGameobject is called twice before any click. The buttons are dealt twice, and the player clicks the damage option. With a roll of 6, playerDamage becomes 10 + 0.6 = 10.6. setActiveFalseLevelUpGameobject runs, timeScale goes back to 1, and the game continues. The player got one upgrade for two levels.

What I want is a count of level-ups that are owed and not yet spent. Opening raises the count. Picking an upgrade lowers it. The panel only closes when the count reaches zero. If the panel is already showing when another level-up arrives, nothing on screen changes; the level-up just waits in the count. After the player picks, the panel stays up if more are owed. setLevelUpButtons then deals a fresh set of options, so each owed level-up gets its own choice from all four upgrades.

I keep this count in a private int, pendingLevelUps, on LevelUP itself. It does not belong on Player, because it is the panel's own notion of how many choices it still has to offer. setActiveTrueLevelUpGameobject increments it first. If the value after incrementing is above 1, the panel is already up for an earlier level-up, so the method returns without touching timeScale, the panel or the buttons. Only the first of a run of level-ups actually opens the panel. The public name and signature stay the same, so the call from Player still compiles and still opens the panel the first time.

The upgrade methods stop calling setActiveFalseLevelUpGameobject directly. They go through a new private step instead. That step lowers the count if it is positive. If anything is still owed, it calls setLevelUpButtons(buttons) again and returns. Otherwise it closes the panel through setActiveFalseLevelUpGameobject as before. I guard the decrement with a check for a positive count because the four upgrade methods are public. They may be hooked up somewhere else, for example from an inspector event, and called while nothing is pending. In that case the count stays at zero and the method closes the panel, exactly as it does today.

I considered a different approach: keep setActiveFalseLevelUpGameobject as the only exit and have setActiveTrueLevelUpGameobject re-open the panel later. That would need some queue or callback outside the panel, and the panel would flicker closed and open with a frame of running time in between. Keeping the decision in one place inside LevelUP, at the moment a choice is made, keeps time frozen the whole way through. I also considered simply ignoring repeated opens when the panel is active. That would fix the reshuffle but still lose the level, which is the actual complaint.

setActiveFalseLevelUpGameobject stays public, and it keeps hiding the panel and restoring timeScale. I also make it reset the count to zero. Start calls it, so the count starts clean. If anything else closes the panel without a choice being made, the owed level-ups are dropped rather than left behind. Otherwise the next open would silently start with extra choices. One ordering risk remains. If Player ever called setActiveTrueLevelUpGameobject before LevelUP's Start ran, Start would close the panel and clear the count, but that is no different from today, where Start would also close it.

I also have to check re-dealing from inside a click. The upgrade runs as a listener of the clicked button's onClick. While that click is still being delivered, setLevelUpButtons calls RemoveAllListeners and AddListener on that same button. Unity's UnityEvent probably invokes from a prepared copy of its call list and only rebuilds it on the next Invoke, so the newly added listener should not fire during the current click. The old one should not fire twice either. This is worth confirming in play mode with at least two owed level-ups.

The header comment currently says that each option raises a stat and then closes the panel. That is no longer true when more level-ups are owed, so I rewrite it to describe the count and the re-deal. I also comment on the new field, the early return in setActiveTrueLevelUpGameobject and the reset in setActiveFalseLevelUpGameobject, in the same summary and line-comment style the file already uses.

Here is the same example under the new lines. The first call sets pendingLevelUps to 1, freezes time and deals. The second call sets it to 2 and returns, so the buttons stay as dealt. Clicking damage with a roll of 6 gives 10.6 and lowers the count to 1. The buttons are dealt again and timeScale stays 0. Clicking speed with a roll of 5 then gives 2.5 + 0.125 = 2.625. The count reaches 0, the panel closes and timeScale returns to 1. With a single level-up, the count goes from 0 to 1 and back to 0, and behaviour is identical to today.

A test should cover several cases. One level-up still opens, applies one upgrade and closes with timeScale 1. Two opens before a click leave the button labels unchanged after the second open. Two opens followed by one click keep the panel active and timeScale at 0, and a second click closes it. Calling an upgrade method directly while nothing is pending closes the panel without driving the count negative. Calling setActiveFalseLevelUpGameobject while two level-ups are owed clears them, so a later single open needs only one choice.

@@ -1,7 +1,10 @@
 /*
  * Runs the level-up choice screen. Opening it freezes time, shows the panel and deals out upgrade
- * options. Each option raises one Player stat by a random percentage and then closes the panel,
- * which sets timeScale back to 1. setLevelUpButtons deals the four upgrade actions onto the
+ * options. Every call to open it counts as one level-up still owed to the player, so levels gained
+ * while the panel is already showing wait their turn instead of being lost. Each option raises one
+ * Player stat by a random percentage and then either deals a fresh set of options for the next
+ * owed level-up or, when none are left, closes the panel, which sets timeScale back to 1.
+ * setLevelUpButtons deals the four upgrade actions onto the
  * buttons without repeats. Each button's label comes from strings at the same index as its action,
  * so strings must list labels in the action order: speed, damage, stamina refill, max health.
  */
@@ -40,6 +43,12 @@
     [SerializeField]
     GameObject levelUpGameobject;
 
+    /// <summary>
+    /// Level-ups the player has earned but not yet spent on an upgrade. The panel stays open
+    /// while this is above zero, and it is cleared whenever the panel is closed.
+    /// </summary>
+    private int pendingLevelUps = 0;
+
 
 
 
@@ -54,34 +63,68 @@
         float moveSpeed = player.GetComponent<Player>().moveSpeed;
         // The stat grows by a percentage: speed 2.5 with a roll of 6 becomes 2.5 + 0.15 = 2.65.
         player.GetComponent<Player>().moveSpeed = moveSpeed + ((increasePercent * moveSpeed) / 100);
-        setActiveFalseLevelUpGameobject();
+        finishLevelUpChoice();
     }
     public void IncreaseDamage(float increasePercent) {
         float playerDamage = player.GetComponent<Player>().playerDamage;
         player.GetComponent<Player>().playerDamage = playerDamage + ((increasePercent * playerDamage) / 100);
-        setActiveFalseLevelUpGameobject();
+        finishLevelUpChoice();
     }
     public void IncreaseStanimaRetime(float increasePercent) {
         float stanimaRetime = player.GetComponent<Player>().stanimaReTime;
         // Here the percentage is subtracted, which shortens the stamina refill wait: 1 second with
         // a roll of 5 becomes 0.95.
         player.GetComponent<Player>().stanimaReTime = stanimaRetime - ((increasePercent * stanimaRetime) / 100);
-        setActiveFalseLevelUpGameobject();
+        finishLevelUpChoice();
     }
     public void IncreasePlayerMaxHealth(float increasePercent)
     {
         float playerMaxHealth = player.GetComponent<Player>().playerMaxHealth;
         player.GetComponent<Player>().playerMaxHealth = playerMaxHealth + ((increasePercent * playerMaxHealth) / 100);
+        finishLevelUpChoice();
+    }
+
+    /// <summary>
+    /// Called after an upgrade is applied. Spends one owed level-up and either deals a new set of
+    /// options for the next one or closes the panel when nothing is owed any more.
+    /// </summary>
+    private void finishLevelUpChoice()
+    {
+        if (pendingLevelUps > 0)
+        {
+            pendingLevelUps--;
+        }
+
+        if (pendingLevelUps > 0)
+        {
+            // Time stays frozen and the panel stays up; only the options are dealt again.
+            setLevelUpButtons(buttons);
+            return;
+        }
+
         setActiveFalseLevelUpGameobject();
     }
 
     public void setActiveFalseLevelUpGameobject() {
+        // Closing the panel drops any level-ups still waiting, so the count starts fresh the next
+        // time the panel opens.
+        pendingLevelUps = 0;
         levelUpGameobject.SetActive(false);
         Time.timeScale = 1f;
 
     }
     public void setActiveTrueLevelUpGameobject()
     {
+        pendingLevelUps++;
+
+        // The panel is already showing a choice for an earlier level-up. Dealing again now would
+        // swap the options under the player's cursor and the extra level would be lost when the
+        // first choice closes the panel, so it only waits in the count.
+        if (pendingLevelUps > 1)
+        {
+            return;
+        }
+
         Time.timeScale = 0f;
         levelUpGameobject.SetActive(true);
         setLevelUpButtons(buttons);
